The emailed appointment invitation says too little about who is involved. It names no organizer, so a recipient's calendar has nobody to send an acceptance or refusal to. People on Cc receive the invitation but are missing from the event's participants, and To recipients appear as bare addresses even when the message has their names.

The event should name the sender as organizer, list Cc recipients as optional participants, and show display names where the message has them. To recipients stay required, nobody is added a second time because of Cc, and Bcc recipients must stay out of the event.

CreateEmail lets the base class build the message, creates an event, and then fills the attendee list from m.To alone. Each To entry becomes an Attendee made from "MAILTO:" plus its address, with the role REQ-PARTICIPANT. The comment above that loop says outright that display names are not carried over, and the header comment says that Cc and Bcc recipients are not listed. The From address is never consulted for the event.

That is thin for a calendar whose METHOD is REQUEST. A request is a question from one person to others, and the iCalendar scheduling rules expect it to carry an ORGANIZER. Without one, a client that offers accept and decline has no address to answer. A Cc recipient has a related problem: the invitation arrives, but the event does not mention them, so their client probably cannot match them to a participant.

The message already holds everything needed. It has a sender, a To list, a Cc list and, on each entry, possibly a display name. So I take the people from the message rather than adding more step inputs. A new input for the organizer or for optional attendees would ask flow designers to enter the same people twice, and it would raise the question of what an already saved flow does when the new value is not mapped. Reading the message avoids both, and existing flows gain the fuller invitation without being touched.

For the organizer I use the first From address. A mail may technically have several, but an event has one organizer, so a choice is needed and the first is the least surprising. If From is empty, the event simply gets no organizer, as now. I set it right after the time zone is added, because the organizer's address also matters when the Cc list is handled later.

The Cc entries get the role OPT-PARTICIPANT, which fits what Cc means in mail: kept informed, not required. Bcc is deliberately left alone. Listing those recipients in the event would show them to everyone else, whereas Cc addresses are already visible in the message headers, so naming them in the event reveals nothing new.

The same address can appear in more than one place, so I keep a set of addresses that already have a part in the event. The organizer and every To recipient go into it, and a Cc entry is listed only if its address is not there yet. This means required wins over optional, and a sender who copies themselves is not asked to attend their own appointment as an optional guest. The comparison ignores case, since mail addresses are in practice treated that way. The To loop itself does not filter: a To list that repeats an address still yields two attendees, as it does today, because I only want to govern the newly listed people.

Take a message from Ann Lee at ann@example.com, to Bob Ray at bob@example.com, with Cc to BOB@example.com and carl@example.com. At present the event has a single attendee, MAILTO:bob@example.com, required and without a name, and no organizer. With the change the organizer is MAILTO:ann@example.com with the common name Ann Lee, Bob is required with the common name Bob Ray, and carl@example.com is optional with no common name. The upper-case copy of Bob is skipped. For a message with a bare To address and no Cc, the only difference is the organizer.

Display names go into CommonName, and only when they are not empty, so an entry without a name does not produce an empty parameter. Names containing commas or semicolons need quoting in the calendar text; the serializer probably takes care of that, but it is worth checking with a name such as "Ray, Bob". A Cc entry with no address at all is passed over, because building an attendee from a bare "MAILTO:" could make a mail fail that goes out fine now.

I put the construction of the organizer and the attendee into two small private helpers. Required and optional attendees then differ only in the role passed in, and the "MAILTO:" prefix and name handling are the same for both lists. The header comment, the summary on CreateEmail and the comment above the attendee loop all describe the old rule, so they have to change too. The cancellation step mentioned in the header probably deserves the same organizer, but that is separate work and has to be looked at there.

A test should build a message with all four kinds of address, parse the attached calendar, and check the organizer, the roles and the names. It should also pin that a Bcc address appears nowhere in the calendar text, that an address in both To and Cc is listed once as required, that the sender on Cc is not an attendee, and that an entry without a display name has no common name.

@@ -2,8 +2,9 @@
  * Flow step that emails an appointment invitation. Like the cancellation step it extends
  * SendEmailStep, adds the same six appointment inputs grouped under "Appointment", and in
  * CreateEmail builds one event from them after the base class has built the message. Here the
- * calendar METHOD is REQUEST, and the attendee list is taken from the message's To recipients, so
- * each To address is listed as a required participant while Cc and Bcc recipients are not.
+ * calendar METHOD is REQUEST, and the people in the event are taken from the message: the sender is
+ * the organizer, each To address is listed as a required participant and each Cc address as an
+ * optional one. Bcc recipients are never listed, since every recipient can read the event.
  */
 using TorveNor.Data.DataTypes;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -23,7 +24,8 @@
     public class SendCalendarAppointmentInvite : SendEmailStep
     {
         /// <summary>
-        /// The base message must be built first because its To list supplies the event's attendees.
+        /// The base message must be built first because its From, To and Cc lists supply the event's
+        /// organizer and attendees.
         /// </summary>
         protected override MailMessage CreateEmail(StepStartData data)
         {
@@ -31,6 +33,14 @@
             iCalendar icalendar = new iCalendar();
             Event eventObj = icalendar.Create<Event>();
             icalendar.AddLocalTimeZone();
+            // Addresses that already have a part in the event, compared without regard to case.
+            HashSet<string> listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // An event has a single organizer, so only the first From address is used.
+            if (m.From != null && m.From.Count > 0)
+            {
+                eventObj.Organizer = CreateOrganizer(m.From[0]);
+                listed.Add(m.From[0].Address);
+            }
             DateTime startAppoint = (DateTime) data.Data["StartDateTime"];
             eventObj.Start = new iCalDateTime(startAppoint);
             eventObj.Duration = (TimeSpan)data.Data["Duration"];
@@ -40,14 +50,25 @@
             // The UID comes straight from the input with no GUID fallback, so a later update or
             // cancellation must send this same value to reach the event.
             eventObj.UID = (string)data.Data["Appointment ID"];
-            // Only each recipient's address is copied; display names on the To entries are not
-            // carried into the attendee.
             if (m.To != null && m.To.Count > 0)
             {
                 // Add attendees to the event
                 foreach (Rebex.Mime.Headers.MailAddress attendee in m.To)
                 {
-                    eventObj.Attendees.Add(new Attendee("MAILTO:" + attendee.Address) { Role = "REQ-PARTICIPANT" });
+                    eventObj.Attendees.Add(CreateAttendee(attendee, "REQ-PARTICIPANT"));
+                    listed.Add(attendee.Address);
+                }
+            }
+            // Cc recipients are optional, unless they are already the organizer or a required
+            // participant.
+            if (m.CC != null && m.CC.Count > 0)
+            {
+                foreach (Rebex.Mime.Headers.MailAddress attendee in m.CC)
+                {
+                    if (!string.IsNullOrEmpty(attendee.Address) && listed.Add(attendee.Address))
+                    {
+                        eventObj.Attendees.Add(CreateAttendee(attendee, "OPT-PARTICIPANT"));
+                    }
                 }
             }
             
@@ -75,6 +96,32 @@
                         "text/calendar"));
 
             return m;
+        }
+
+        /// <summary>
+        /// Builds the organizer, to whom clients send their replies, from a sender address.
+        /// </summary>
+        private static Organizer CreateOrganizer(Rebex.Mime.Headers.MailAddress address)
+        {
+            Organizer organizer = new Organizer("MAILTO:" + address.Address);
+            if (!string.IsNullOrEmpty(address.DisplayName))
+            {
+                organizer.CommonName = address.DisplayName;
+            }
+            return organizer;
+        }
+
+        /// <summary>
+        /// Builds an attendee with the given role; the name is set only when the address has one.
+        /// </summary>
+        private static Attendee CreateAttendee(Rebex.Mime.Headers.MailAddress address, string role)
+        {
+            Attendee attendee = new Attendee("MAILTO:" + address.Address) { Role = role };
+            if (!string.IsNullOrEmpty(address.DisplayName))
+            {
+                attendee.CommonName = address.DisplayName;
+            }
+            return attendee;
         }
 
 
